A container shown in a dynamic window keeps reacting to the mouse after the mouse has left its texture. The last hovered object stays hovered, presses elsewhere still reach the container, and letting go of a carried object outside can still send it into the container. A release also counts as a click on an object that was never pressed. Left and right presses, drops and clicks should act on a container only when they happen over its texture. Leaving should end its own hover without disturbing one set elsewhere. A click should need press and release on the same object.

The trouble starts with how little the per-frame update does with the answer from IsPosOverElement. It maps the mouse to containerPos, asks whether that position is over the texture, and uses the result only to refresh the hover target and run the drop check. Everything after that block runs regardless. A left press calls HandleLeftClick, a right press calls HandleRightClick, and a left release calls HandleLeftClickUp(true), wherever the mouse happens to be.

That would be harmless if the state those handlers read were reset when the mouse leaves, but it is not. The present comment says so directly: outside the texture the previous hover target is kept. So after the mouse slides off an object in the container, myHoverObject can still point at it, and HandleLeftClick accepts any hovered object whose ContainerId matches the container's owner. A press on an unrelated part of the screen can then record that object in m_LmbClickedObject, where it waits to become a drag pickup.

The release has the same weakness with worse results, because it sends requests. HandleLeftClickUp takes a parameter called normalized, but its one call passes a literal true, so the test on it filters nothing. With an object carried, a non-null hover target receives the drop request, and otherwise lastDroppable alone decides whether the container's owner does. Neither condition says anything about where the mouse is at the moment of release.

A window keeps a list of these elements and loops over them, so more than one can exist side by side. Take two, A and B. I carry an object across A, where the last checked spot is droppable, then move onto an empty droppable spot in B and release. Under the present lines, if both elements are updated that frame, A still has lastDroppable true and no hover target to prefer, so it sends a drop request naming its own owner, and B sends another naming its own. With the position taken into account, A gets isOver false and sends nothing, while B gets isOver true and sends the one request the user meant.

The second example is a click. I press the left button on empty space outside the texture, move in over object X, which sits directly in the container, and release with nothing carried. At present the release only asks whether X is hovered and held by this container, both of which hold, so X is clicked although it was never pressed. Afterwards m_LmbClickedObject is null at that point, the condition fails, and nothing happens. Pressing X and releasing over X still gives a click, with the Left Alt variant chosen by the same test as before.

I compute the answer once per frame as isOver and let it decide which handlers run. Left and right presses are forwarded only when it is true. That lets HandleLeftClick drop its position argument and its own bounds test, since being over the texture becomes a condition of the call. A press on empty texture with nothing carried still calls ForceDrag on the window, because that branch now only has to check that nothing is hovered.

The left release is different, and I do not gate the call itself. m_LmbClickedObject has to be cleared on any left release, wherever it lands, or an old press could survive and turn into a pickup on a later drag. So the call stays unconditional and passes isOver in place of the literal true. Inside, both drop branches and the click branch require it. The order of preference between the hovered object and the container's owner stays as it is, and so do the arguments of both drop requests.

The hover target needs more care, because it is shared with the rest of the input handling. Simply writing null whenever the mouse is outside would be wrong: with two elements, the one not under the mouse would wipe what the other had just set, depending on which ran last. Leaving the hover alone and relying only on the gated handlers is the smaller option, but the object would then stay hovered after the mouse has gone, which is the most visible part of the problem.

So each element remembers what it last wrote, in m_OwnHoverObject. When the mouse is off its texture it clears the shared target only if that target is still the remembered object, and then forgets its own claim in any case. If anything else has replaced the target in the meantime, the replacement is left untouched.

That works in either update order. Moving from object a in A to object b in B, if A runs first it clears a and the exit follows, then B sets b and the enter follows. If B runs first, it replaces a with b and sends both events itself, and A then finds b in the shared slot, sees that it is not its own, and leaves it. In both cases a gets one exit. HandleObjectMouseEvents needs no change, since its exit condition already covers a hover target that has become null.

For the click, I reuse m_LmbClickedObject instead of adding a second record of the press. It already means an object of this container that took the left press, which is exactly what a click has to match. This has a useful side effect: since it is cleared on pickup, a release that arrives after a pickup has started but before the object counts as carried no longer clicks whatever is under the mouse. Its comment has to say that the press may end as a click as well as a pickup.

The question of whether the hovered object is held directly by this container is asked by both the press and the release, so I move it into GetHoveredContent, which returns that object or null. The press can assign the result directly. If the hovered object belongs to something else, the pending press becomes null, and recording clickPos in that case does no harm because there is no object for it to apply to.

One thing still has to be checked: whether the owning window keeps updating its elements once the mouse is outside the window altogether. If it stops at once, the hover is released only on the next update that does run. Releasing from the element's own update is still the right place, because that is where the hover was taken. Any reader of the hover target will now get null after the mouse leaves the texture, where before it got the old object, and that is the intended difference.

Tests should pin down the two examples above, plus a right press outside the texture leaving the hovered object alone. They should also cover leaving the texture in both update orders, checking that the old object gets exactly one exit and that a target set by another element survives. A last case worth having is a press on an object followed by a release outside: no click, and no pickup on the next drag.

@@ -23,10 +23,14 @@
     private Vector2 uiTexTransform;
     private Vector2 texToContainerScale;
     /// <summary>
-    /// Object pressed with the left button inside this container and waiting to become a drag
-    /// pickup; cleared on pickup or on any left release.
+    /// Object pressed with the left button inside this container and waiting to become a click or
+    /// a drag pickup; cleared on pickup or on any left release.
     /// </summary>
     private DynamicObject m_LmbClickedObject;
+    /// <summary>
+    /// Object this element last wrote to the shared hover target; null while it holds no hover.
+    /// </summary>
+    private ClientObject m_OwnHoverObject;
     private Vector3 clickPos;
     /// <summary>
     /// Measured in screen pixels against clickPos while the left button stays held; with the
@@ -130,11 +134,15 @@
             Vector3 wNdcPos = myWindow.GetPosInWindow(Input.mousePosition);
             Vector3 containerPos = GetPosInContainerTexture(wNdcPos);
 
-            if (IsPosOverElement(containerPos))
-            {
-                // Hover is only rewritten while the mouse is over the texture; outside it, the
-                // previous hover target is kept.
-                myHoverObject = myContainer.GetMouseOverObject(containerPos);
+            bool isOver = IsPosOverElement(containerPos);
+
+            if (!isOver)
+            {
+                ReleaseHover();
+            }
+            else
+            {
+                TakeHover(myContainer.GetMouseOverObject(containerPos));
 
                 //check drop ability
                 DynamicObject carriedObject = ClientObjectManager.Instance.GetCarriedObject();
@@ -158,12 +166,13 @@
                 }
             }
 
-            if (Input.GetMouseButtonDown(0))
-            {
-                HandleLeftClick(containerPos);
-            }
-
-            if (Input.GetMouseButtonDown(1))
+            // Presses outside the texture belong to whatever is under the mouse there.
+            if (isOver && Input.GetMouseButtonDown(0))
+            {
+                HandleLeftClick();
+            }
+
+            if (isOver && Input.GetMouseButtonDown(1))
             {
                 HandleRightClick();
             }
@@ -173,9 +182,10 @@
                 HandleRightClickUp();
             }
 
+            // Forwarded from anywhere, because a release outside still has to end a pending press.
             if (Input.GetMouseButtonUp(0))
             {
-                HandleLeftClickUp(true);
+                HandleLeftClickUp(isOver);
             }
 
             // Runs after the click handlers, so exit and enter events follow this frame's clicks.
@@ -189,6 +199,40 @@
         }
     }
 
+    /// <summary>
+    /// Writes the shared hover target and remembers the object, so that it can be given up later.
+    /// </summary>
+    private void TakeHover(ClientObject hovered)
+    {
+        myHoverObject = hovered;
+        m_OwnHoverObject = hovered;
+    }
+
+    /// <summary>
+    /// Clears the shared hover target once the mouse is off the texture, unless something else has
+    /// replaced it since this element last set it.
+    /// </summary>
+    private void ReleaseHover()
+    {
+        if (m_OwnHoverObject != null && myHoverObject == m_OwnHoverObject)
+        {
+            myHoverObject = null;
+        }
+        m_OwnHoverObject = null;
+    }
+
+    /// <summary>
+    /// Returns the hovered object if it is held directly by this container, otherwise null.
+    /// </summary>
+    private DynamicObject GetHoveredContent()
+    {
+        if (myHoverObject != null && myHoverObject.DynamicInst.ContainerId == myContainerObject.OwnerObjectId)
+        {
+            return myHoverObject.DynamicInst;
+        }
+        return null;
+    }
+
     private void HandleObjectMouseEvents(ClientObject oldHover)
     {
         // Exit is sent before enter, so a move between two objects notifies the old one first.
@@ -205,22 +249,19 @@
         }
     }
 
-    private void HandleLeftClick(Vector3 wndMousePos)
+    private void HandleLeftClick()
     {
         if (ClientObjectManager.Instance.GetCarriedObject() == null)
         {
             // A press on empty texture area with nothing carried drags the whole window instead.
-            if (IsPosOverElement(wndMousePos) && myHoverObject == null)
+            if (myHoverObject == null)
             {
                 myWindow.ForceDrag();
                 return;
             }
-            // Only objects held directly by this container can be pressed for a drag pickup.
-            if (myHoverObject != null && myHoverObject.DynamicInst.ContainerId == myContainerObject.OwnerObjectId)
-            {
-                m_LmbClickedObject = myHoverObject.DynamicInst;
-                clickPos = Input.mousePosition;
-            }
+            // Only objects held directly by this container can be pressed for a click or a pickup.
+            m_LmbClickedObject = GetHoveredContent();
+            clickPos = Input.mousePosition;
         }
     }
 
@@ -237,32 +278,34 @@
 
     }
 
-    private void HandleLeftClickUp(bool normalized)
+    /// <summary>
+    /// Ends a left press. Drops and clicks need the release to be over the texture; the pending
+    /// press is cleared wherever the release lands.
+    /// </summary>
+    private void HandleLeftClickUp(bool isOver)
     {
 
         DynamicObject carriedObject = ClientObjectManager.Instance.GetCarriedObject();
 
         if (carriedObject != null)
         {
-            if (normalized)
-            {
-                // A hovered object becomes the drop target; otherwise the container owner is used,
-                // but only when the last checked position was droppable.
-                if (myHoverObject != null)
-                {
-                    GameObjectSingleton<ApplicationController>.Instance.GameClient.SendRequestDrop(carriedObject.ObjectId, lastDropPos, myHoverObject.DynamicInst.ObjectId, false);
-                }
-                else if (lastDroppable)
-                {
-                    GameObjectSingleton<ApplicationController>.Instance.GameClient.SendRequestDrop(carriedObject.ObjectId, lastDropPos, myContainerObject.OwnerObjectId, false);
-                }
+            // A hovered object becomes the drop target; otherwise the container owner is used,
+            // but only when the last checked position was droppable.
+            if (isOver && myHoverObject != null)
+            {
+                GameObjectSingleton<ApplicationController>.Instance.GameClient.SendRequestDrop(carriedObject.ObjectId, lastDropPos, myHoverObject.DynamicInst.ObjectId, false);
+            }
+            else if (isOver && lastDroppable)
+            {
+                GameObjectSingleton<ApplicationController>.Instance.GameClient.SendRequestDrop(carriedObject.ObjectId, lastDropPos, myContainerObject.OwnerObjectId, false);
             }
         }
         else
         {
-            // With nothing carried, a release is a click on a hovered object in this container;
-            // Left Alt under the default scheme makes it an alternate click.
-            if (myHoverObject != null && myHoverObject.DynamicInst.ContainerId == myContainerObject.OwnerObjectId)
+            // With nothing carried, a release is a click only on the object that took the press and
+            // is still under the mouse; Left Alt under the default scheme makes it an alternate
+            // click.
+            if (isOver && m_LmbClickedObject != null && GetHoveredContent() == m_LmbClickedObject)
             {
                 if (InputController.Instance.CurControlScheme == InputController.ControlScheme.Default && Input.GetKey(KeyCode.LeftAlt))
                 {
